Nine members of CharacterRange are misspelled: CurillicSupplement, Etheopic, EtheopicSuppliment, Glacolitic, GeorgianSuppliment, EtheopicExtended, VarationSelectors, Ugarithic and MathematicalAlphaNumbericSymbols. Code that uses the proper Unicode block name does not compile, and parsing that name as text fails.

Please make each of these blocks available under its correct spelling as well. The misspelled names must keep working without warnings, and every member must keep its current number, because numbers may already be saved. It is acceptable that these nine values then have two names, so listing the enum shows both and ToString may return either. Comments about numbering must stay accurate.

CharacterRange numbers its members implicitly: None is 0x00, BasicLatin is 1, LatinSupplement is 2, and so on in declaration order. The name is therefore the only handle a caller has for choosing a block, apart from casting its raw number, and nine of the names are spelled wrongly. CurillicSupplement sits directly below a correctly spelled Cyrillic, so someone who has just typed one will naturally type the other correctly and get a compile error. Etheopic, Glacolitic, VarationSelectors and the rest set the same trap for anyone who starts from the Unicode block names.

Renaming the nine members is the obvious cure, but it is the wrong one here. The font generator registers its range definitions by member, for example CharacterRange.IpaExtensions with 0x0250 and 0x02AF, so it probably registers the misspelled blocks under their present names too. A rename would break those lines and any text that holds an old name. I keep the old names and give each one a correctly spelled alias with the same value.

An alias is enough to make the feature work end to end. In C#, two enum members with equal values are the same value at run time, so a lookup under CyrillicSupplement finds whatever is registered under CurillicSupplement. The generator needs no second registration. A new member with its own number would compile just as well, but no definition would exist for it.

The position of each alias matters because of the implicit numbering. A member without an initializer takes the value of the member declared just before it, plus one. If the alias directly follows the member it is set to, the next block still gets the number it has today. If the alias for Etheopic came after EtheopicSuppliment instead, with nothing else in between, Cherokee would restart from the value of Etheopic and collide with EtheopicSuppliment. So the rule is that every alias comes immediately after its own member, even inside tight groups such as Glacolitic, Coptic, GeorgianSuppliment, Tifinagh and EtheopicExtended.

I also considered collecting all nine aliases in one block at the end of the enum. That would look tidier, but a block appended after them later would silently continue from the last alias rather than from the highest number. Keeping each alias beside its member avoids that, and a reader who meets the odd spelling sees the correct one right there.

Two examples show the effect. Today CharacterRange.CyrillicSupplement does not compile, while CurillicSupplement is 10 and Armenian is 11. Afterwards both spellings are 10, and Armenian is still 11, because it is one more than the alias that now precedes it. Similarly, Enum.Parse with the text "Glagolitic" throws an ArgumentException today. Afterwards it returns the same value as Glacolitic, and Coptic is still one more than that value.

Duplicate values do have visible side effects. Enum.GetNames returns nine more names, and Enum.GetValues returns each of the nine values twice. .NET does not specify which name ToString returns when two members share a value, so these blocks may print under either spelling. Both spellings parse back to the same number, so a round trip through text still works within this version of the enum. Code that compares the printed text with an old name would be affected, and so would code that fills a dictionary with Add from Enum.GetValues. I should search the program for both patterns, although the generator line I know of names its member explicitly.

I do not mark the old names as obsolete. That would raise warnings in code that is correct today, probably including the generator, and the request rules warnings out. A switch that lists both spellings as separate cases would fail to compile, but no such switch can exist yet, because the correct spellings are not there to be used.

Several comments would become false and have to change as well. The file header says each later member takes the previous value plus one, which no longer holds for an alias. The comment on None says it is the only member given an explicit value, so it has to speak of a literal number instead. The BasicLatin comment says that inserting any member shifts later values, and it needs the exception for an alias placed directly after its member. The comment on CjkUnifiedIdeographsExtensionB says that only declaration order sets values, so it should say that the alias before it uses up no number. The header is also the right place to record the ToString ambiguity.

A test should pin down three things. Each of the nine pairs must be equal when cast to int. The blocks right after an alias must keep their numbers, and the cheapest check is that Armenian is 11, Cherokee is EtheopicSuppliment plus one, and CjkUnifiedIdeographsExtensionB is MathematicalAlphaNumbericSymbols plus one. Finally, Enum.Parse must accept both the old and the new spelling of each pair and give the same result.

@@ -1,6 +1,9 @@
 /*
- * Names character blocks as plain sequential integers: None is 0 and each later member takes the
- * previous value plus one, in declaration order. Blank lines group related blocks but have no
+ * Names character blocks as plain sequential integers: None is 0 and each later block takes the
+ * previous value plus one, in declaration order. A block whose first name is misspelled also has
+ * an alias with the correct spelling, which is set to that member and declared directly after it,
+ * so that it uses up no number. Both names have the same value, so ToString may return either.
+ * Blank lines group related blocks but have no
  * effect on the values. IFontGenerator.AddFontDefinition takes a single member and returns a
  * single DefineFont for it.
  */
@@ -14,13 +17,15 @@
     public enum CharacterRange
     {
         /// <summary>
-        /// None is the only member given an explicit value; every other member is numbered from it.
+        /// None is the only member given a literal number. Every other block is numbered from it, and
+        /// an alias is set to the member whose spelling it corrects.
         /// </summary>
         None = 0x00,
 
         /// <summary>
-        /// BasicLatin is 1 and LatinSupplement 2. Inserting or removing a member shifts every later
-        /// value, so any number already saved for a member would then name a different block.
+        /// BasicLatin is 1 and LatinSupplement 2. Inserting or removing a block shifts every later
+        /// value, so any number already saved for a member would then name a different block. An
+        /// alias shifts nothing as long as it directly follows the member it is set to.
         /// </summary>
         BasicLatin,
         LatinSupplement,
@@ -37,6 +42,11 @@
 
         Cyrillic,
         CurillicSupplement,
+
+        /// <summary>
+        /// Correct spelling of CurillicSupplement. Both are 10, so Armenian is still 11.
+        /// </summary>
+        CyrillicSupplement = CurillicSupplement,
 
         Armenian,
 
@@ -75,7 +85,18 @@
         HangulJamo,
 
         Etheopic,
+
+        /// <summary>
+        /// Correct spelling of Etheopic, with the same value.
+        /// </summary>
+        Ethiopic = Etheopic,
+
         EtheopicSuppliment,
+
+        /// <summary>
+        /// Correct spelling of EtheopicSuppliment, with the same value.
+        /// </summary>
+        EthiopicSupplement = EtheopicSuppliment,
 
         Cherokee,
 
@@ -143,10 +164,28 @@
         MiscSymbolsAndArrows,
 
         Glacolitic,
+
+        /// <summary>
+        /// Correct spelling of Glacolitic, with the same value.
+        /// </summary>
+        Glagolitic = Glacolitic,
+
         Coptic,
         GeorgianSuppliment,
+
+        /// <summary>
+        /// Correct spelling of GeorgianSuppliment, with the same value.
+        /// </summary>
+        GeorgianSupplement = GeorgianSuppliment,
+
         Tifinagh,
         EtheopicExtended,
+
+        /// <summary>
+        /// Correct spelling of EtheopicExtended, with the same value.
+        /// </summary>
+        EthiopicExtended = EtheopicExtended,
+
         SupplementalPunctuation,
 
         CjkRadicalsSupplement,
@@ -184,6 +223,11 @@
 
         VarationSelectors,
 
+        /// <summary>
+        /// Correct spelling of VarationSelectors, with the same value.
+        /// </summary>
+        VariationSelectors = VarationSelectors,
+
         VerticalForms,
 
         CombiningHalfMarks,
@@ -207,6 +251,12 @@
         OldItalic,
         Gothic,
         Ugarithic,
+
+        /// <summary>
+        /// Correct spelling of Ugarithic, with the same value.
+        /// </summary>
+        Ugaritic = Ugarithic,
+
         OldPersian,
         Deseret,
         Shavian,
@@ -220,8 +270,14 @@
         MathematicalAlphaNumbericSymbols,
 
         /// <summary>
-        /// Only declaration order sets values, so CjkUnifiedIdeographsExtensionB is numbered right
-        /// after MathematicalAlphaNumbericSymbols, far from CjkUnifiedIdeographs.
+        /// Correct spelling of MathematicalAlphaNumbericSymbols, with the same value.
+        /// </summary>
+        MathematicalAlphanumericSymbols = MathematicalAlphaNumbericSymbols,
+
+        /// <summary>
+        /// Blocks are numbered in declaration order and the alias above uses up no number, so
+        /// CjkUnifiedIdeographsExtensionB is one more than MathematicalAlphaNumbericSymbols, far
+        /// from CjkUnifiedIdeographs.
         /// </summary>
         CjkUnifiedIdeographsExtensionB,
         CjkCompatibilityIdeographsSupplement,
